The shape editing tests repeat the same scaffolding. Nearly every test opens the window and adds the same 60 by 60 rectangle at 30,30. A plain click is spelled as a drag with its point written twice, and selection and bounds checks are written out by hand each time. Two tests also reach the session's job through a long member chain, one of them with a shorter way already at hand. The noise hides what each test is about, and a repeated coordinate is easy to mistype. Please remove the repetition while keeping every test, pointer position and expected value as it is.

I start from what the tests have in common. Five of the six open PointerTests' window and at once call AddShape for a Rectangle with 30, 30, 60, 60. Those numbers matter, because the pixel points used afterwards, such as 80,80 or the corner at 120,120, only make sense against that exact shape. Today the connection is held together by the same two statements being typed alike in each place.

The second repetition is the click. DragAsync takes a start and an end, and a comment inside it says that equal points make a plain click. So a click on the rectangle reads as DragAsync(host, 80, 80, 80, 80), and one on empty sheet as DragAsync(host, 300, 300, 300, 300). A reader has to compare four numbers to see that nothing is being dragged. A slip in one of them turns the click into a small drag, and a test that only checks the selection might still pass.

The third is in the checks. The selection is read as host.Window.Window.ShapeRange()[0] in two tests, and bounds are compared by building a tuple of four doubles beside a call to Bounds. None of this is wrong, but the tuple has its numbers written as doubles, so 30.0 appears where 30 is meant, and the doubled brackets add nothing.

The last one is small. The form control test already holds the session in s and uses s.Job for the undo, yet its other calls go through host.Window.Session.Job. The chart test spells the same chain twice. Two spellings of one thing in a single test invite the question whether they differ, and they do not.

My answer is a handful of private static helpers next to DragAsync. OpenWithRectangleAsync opens the window, adds the rectangle and returns both. ClickAsync presses and releases at one point. AssertSelected and AssertBounds take over the two hand-written checks, and Bounds goes away because AssertBounds is the only thing that would still need it.

The obvious alternative is a shared setup: make the test class an IAsyncLifetime and keep the host and rectangle in fields. I decide against it. The form control test wants no rectangle, and adding one there would put another shape on the sheet ahead of its list box, while that test asks for GetChartView with index 0. An explicit call at the top of each test also keeps the starting state where the reader looks for it, and it does not tie the class to one xUnit version's lifetime signatures.

Another idea is to derive the pointer positions from the shape, for instance by pressing at its centre. For the rectangle at 30,30 the centre is 60 points, which is 80 pixels, so it would often give the same number. It would not do so everywhere: the second drag of the move test presses at 100,90, while the moved rectangle's centre is at 110,95. It would also compute the input of a test from the values under test. I keep the literal pixels.

ClickAsync delegates to DragAsync rather than sending its own press and release. That matters because DragAsync also posts a move to the midpoint. For a click at 80,80 the midpoint is (80 + 80) / 2, which is 80, so the window receives Dispatch, Post and Raise all at 80,80. It receives exactly the same three today from the four-number call. For 300,300 the same arithmetic gives 300. A click without the Post would be a different test, and I do not want that here.

For the bounds I take the first drag of the move test as an example. Dragging from 80,80 to 110,95 is 30 and 15 pixels, so the rectangle is expected at 52.5, 41.25 with its size of 60 by 60. The present line compares the tuple (52.5, 41.25, 60.0, 60.0) with Bounds(rectangle). The new one is AssertBounds(rectangle, 52.5, 41.25, 60, 60), whose parameters are doubles, so the integers widen and the same two tuples are compared. I keep one tuple comparison inside the helper instead of four separate asserts, so a failure still shows all four numbers together.

OpenWithRectangleAsync returns a named tuple, and each test deconstructs it under the name it needs. The protected sheet test calls the rectangle locked, which says more there than rectangle would, and that name survives. The chart test needs the rectangle only to occupy index 0, so it discards the second element. The order of shapes on the sheet stays the same: the rectangle is added first, then the oval or the chart, so GetChartView with index 1 is still asked about the chart and index 0 about the rectangle.

AssertSelected compares by reference with Assert.Same, as the lines it replaces do, and it looks only at the first entry of the shape range. I do not tighten it to check a count, because that would be a new claim about the window rather than a tidier way to state the old one. The opposite case, a click on empty sheet that leaves no range, appears once, so Assert.Null on ShapeRange() stays written out in its test.

In the form control test I replace only the long chain with s.Job. Since s is assigned from host.Window.Session, this is the same session, provided that Session hands back the same object each time, which it probably does given that the undo step in that test already relies on it. The chart test gets the same local s so that both tests read alike. I leave the two scenarios of the form control test together, because the bar's check that nothing can be undone runs after the list's step has been undone, and separating them would lose that sequence.

Comments need some care. The remark about equal start and end points moves from DragAsync to ClickAsync, where it now explains something. The pixel range of the rectangle belongs to the helper that creates it, so the first test can say simply that 80,80 is the rectangle's centre. The comments that convert pixels to points for a particular drag stay beside their expected values, since those conversions are what the numbers rest on.

Nothing outside this class should notice. The helpers are private, and the view tests, which construct TestShapeEditor from their own overrides, rely on a class I have no reason to touch. No new test is called for, as the behaviour under test does not move. What has to hold is that the same six tests run with the same pointer positions and the same expected values, and that can be confirmed by reading each call against the one it replaces.

@@ -22,78 +22,99 @@
     {
         await host.Pointer.Dispatch(PointerTests.Point(UiJob.PointerKind.Dispatch, x, y));
         // The move goes to the midpoint, so every drag passes through a Post before the release.
-        // Equal start and end points make a plain click.
         await host.Pointer.Post(PointerTests.Point(UiJob.PointerKind.Post, (x + toX) / 2, (y + toY) / 2));
         await host.Pointer.Raise(PointerTests.Point(UiJob.PointerKind.Raise, toX, toY));
     }
 
     /// <summary>
-    /// Casts the views' active target to WorksheetTarget so the selection name can be read.
-    /// </summary>
-    private static WorksheetTarget View(PointerTests.Host host) => (WorksheetTarget)host.Window.Views.GetActiveTarget();
-
-    private static (double, double, double, double) Bounds(IShape shape) => (shape.Left, shape.Top, shape.Width, shape.Height);
-
-    [Fact]
-    public async Task ClickingAShapeSelectsItAndNamesItAndABlankClickLeavesIt()
+    /// Presses and releases at one point: a drag whose start and end are equal is a plain click.
+    /// </summary>
+    private static Task ClickAsync(PointerTests.Host host, int x, int y) => DragAsync(host, x, y, x, y);
+
+    /// <summary>
+    /// Opens PointerTests' window and adds the rectangle most tests work on as the sheet's first
+    /// shape: 60 by 60 points at 30,30, which covers pixels 40 to 120 both across and down.
+    /// </summary>
+    private static async Task<(PointerTests.Host Host, IShape Rectangle)> OpenWithRectangleAsync()
     {
         PointerTests.Host host = await PointerTests.Host.OpenAsync();
         IShape rectangle = host.Sheet.Shapes.AddShape(AutoShapeType.Rectangle, 30, 30, 60, 60);
-
-        // The point 80,80 lies inside the rectangle's pixels 40 to 120. Pressing and releasing
-        // there selects it without moving it.
-        await DragAsync(host, 80, 80, 80, 80);
-        Assert.Same(rectangle, host.Window.Window.ShapeRange()[0]);
+        return (host, rectangle);
+    }
+
+    /// <summary>
+    /// Casts the views' active target to WorksheetTarget so the selection name can be read.
+    /// </summary>
+    private static WorksheetTarget View(PointerTests.Host host) => (WorksheetTarget)host.Window.Views.GetActiveTarget();
+
+    /// <summary>
+    /// Checks that the shape itself is the first of the window's selected shapes.
+    /// </summary>
+    private static void AssertSelected(PointerTests.Host host, IShape shape) =>
+        Assert.Same(shape, host.Window.Window.ShapeRange()[0]);
+
+    /// <summary>
+    /// Checks a shape's bounds in points. They are compared as one value, so that a failure shows
+    /// all four.
+    /// </summary>
+    private static void AssertBounds(IShape shape, double left, double top, double width, double height) =>
+        Assert.Equal((left, top, width, height), (shape.Left, shape.Top, shape.Width, shape.Height));
+
+    [Fact]
+    public async Task ClickingAShapeSelectsItAndNamesItAndABlankClickLeavesIt()
+    {
+        (PointerTests.Host host, IShape rectangle) = await OpenWithRectangleAsync();
+
+        // The point 80,80 is the rectangle's centre. A click there selects it without moving it.
+        await ClickAsync(host, 80, 80);
+        AssertSelected(host, rectangle);
         Assert.Equal("Rectangle 1", View(host).GetSelectionName());
-        Assert.Equal((30.0, 30.0, 60.0, 60.0), Bounds(rectangle));
+        AssertBounds(rectangle, 30, 30, 60, 60);
 
         // The point 300,300 misses every shape, so the window's shape range becomes null.
-        await DragAsync(host, 300, 300, 300, 300);
+        await ClickAsync(host, 300, 300);
         Assert.Null(host.Window.Window.ShapeRange());
     }
 
     [Fact]
     public async Task DraggingAShapeMovesItByThePixelsAndKeepsItOnTheSheet()
     {
-        PointerTests.Host host = await PointerTests.Host.OpenAsync();
-        IShape rectangle = host.Sheet.Shapes.AddShape(AutoShapeType.Rectangle, 30, 30, 60, 60);
+        (PointerTests.Host host, IShape rectangle) = await OpenWithRectangleAsync();
 
         // 30 and 15 pixels are 22.5 and 11.25 points.
         await DragAsync(host, 80, 80, 110, 95);
-        Assert.Equal((52.5, 41.25, 60.0, 60.0), Bounds(rectangle));
+        AssertBounds(rectangle, 52.5, 41.25, 60, 60);
 
         // Its left edge is 70 pixels in: a drag of 200 to the left stops at the sheet's edge.
         await DragAsync(host, 100, 90, -100, 90);
-        Assert.Equal((0.0, 41.25, 60.0, 60.0), Bounds(rectangle));
+        AssertBounds(rectangle, 0, 41.25, 60, 60);
     }
 
     [Fact]
     public async Task DraggingACornerResizesAndPastTheOppositeCornerFlips()
     {
-        PointerTests.Host host = await PointerTests.Host.OpenAsync();
-        IShape rectangle = host.Sheet.Shapes.AddShape(AutoShapeType.Rectangle, 30, 30, 60, 60);
+        (PointerTests.Host host, IShape rectangle) = await OpenWithRectangleAsync();
         // A click first selects the rectangle, so that the next drag can grab its corner handle.
-        await DragAsync(host, 80, 80, 80, 80);
+        await ClickAsync(host, 80, 80);
 
         // The bottom right corner is at 120, 120 pixels.
         await DragAsync(host, 120, 120, 150, 130);
         // The corner moved 30 and 10 pixels, which are 22.5 and 7.5 points. The 60 by 60 box
         // becomes 82.5 by 67.5 while the top left stays at 30,30.
-        Assert.Equal((30.0, 30.0, 82.5, 67.5), Bounds(rectangle));
+        AssertBounds(rectangle, 30, 30, 82.5, 67.5);
         Assert.False(rectangle.HorizontalFlip);
 
         // The opposite corner is at 40,40 pixels. Dragging past it to 0,0 leaves a box from 0 to
         // 40 pixels, 0 to 30 points, turned over on both axes.
         await DragAsync(host, 150, 130, 0, 0);
-        Assert.Equal((0.0, 0.0, 30.0, 30.0), Bounds(rectangle));
+        AssertBounds(rectangle, 0, 0, 30, 30);
         Assert.True(rectangle.HorizontalFlip && rectangle.VerticalFlip);
     }
 
     [Fact]
     public async Task OnAProtectedSheetOnlyAnUnlockedShapeMoves()
     {
-        PointerTests.Host host = await PointerTests.Host.OpenAsync();
-        IShape locked = host.Sheet.Shapes.AddShape(AutoShapeType.Rectangle, 30, 30, 60, 60);
+        (PointerTests.Host host, IShape locked) = await OpenWithRectangleAsync();
         IShape unlocked = host.Sheet.Shapes.AddShape(AutoShapeType.Oval, 150, 30, 60, 60);
         unlocked.Locked = false;
         host.Sheet.Protect(null);
@@ -109,19 +130,19 @@
     [Fact]
     public async Task ClickingAChartShapeGivesItsChartView()
     {
-        PointerTests.Host host = await PointerTests.Host.OpenAsync();
-        host.Sheet.Shapes.AddShape(AutoShapeType.Rectangle, 30, 30, 60, 60);
+        (PointerTests.Host host, _) = await OpenWithRectangleAsync();
+        TestSession s = host.Window.Session;
         IShape chart = host.Sheet.Shapes.AddChart(150, 30, 90, 60);
 
         // The chart covers pixels 200 to 320 across and 40 to 120 down, so 250,80 hits it.
-        await DragAsync(host, 250, 80, 250, 80);
-        Assert.Same(chart, host.Window.Window.ShapeRange()[0]);
+        await ClickAsync(host, 250, 80);
+        AssertSelected(host, chart);
         var shapes = (IShapeViewHost)host.Window.Window.GetShapeController();
         // GetChartView takes a shape index. Index 1 is the chart and yields its ChartView; index 0
         // is the rectangle and yields null.
-        ChartView view = Assert.IsType<ChartView>(shapes.GetChartView(host.Window.Session.Job, 1));
+        ChartView view = Assert.IsType<ChartView>(shapes.GetChartView(s.Job, 1));
         Assert.Same(chart, view.GetItem().GetShape());
-        Assert.Null(shapes.GetChartView(host.Window.Session.Job, 0));
+        Assert.Null(shapes.GetChartView(s.Job, 0));
     }
 
     [Fact]
@@ -136,13 +157,13 @@
         var controls = new ControlHost(host.Window.Views);
         // The layer is read from the worksheet view and used to find each control's item, which
         // the TestControlViews wrap.
-        ShapeItem.Layer layer = ((IShapeViewHost)View(host)).GetChartView(host.Window.Session.Job, 0).GetLayer();
+        ShapeItem.Layer layer = ((IShapeViewHost)View(host)).GetChartView(s.Job, 0).GetLayer();
         var listView = new TestControlView(controls, layer.FindItem(list));
         var barView = new TestControlView(controls, layer.FindItem(bar));
 
         // Choosing index 2 writes 2 into the linked C3 as an undoable step. Undoing clears C3 and
         // puts the list back at index 0.
-        await listView.SetListIndex(host.Window.Session.Job, 2);
+        await listView.SetListIndex(s.Job, 2);
         Assert.Equal(2.0, s["C3"].Value);
         Assert.Equal(2, listView.GetListIndex());
         await s.Commands.UndoAsync(s.Job);
@@ -150,13 +171,13 @@
         Assert.Equal(0, listView.GetListIndex());
 
         // With no linked cell, the bar keeps 30 itself and records nothing to undo.
-        await barView.SetValue(host.Window.Session.Job, 30);
+        await barView.SetValue(s.Job, 30);
         Assert.Equal(30.0, barView.GetValue());
         Assert.False(s.Commands.UndoEnabled);
         bar.ControlFormat.LinkedCell = "D4";
         // Once linked to D4, a value of 250 is written as 100, so the bar's value is held to 100
         // at most.
-        await barView.SetValue(host.Window.Session.Job, 250);
+        await barView.SetValue(s.Job, 250);
         Assert.Equal(100.0, s["D4"].Value);
     }
 }
